When the user closes the non-modal window directly, for example with its close button, IsShowingDialog stays true. The main window's overlay then remains up until CloseCurrentNonModal is called. Closing that window by hand should clear the dialog state too.

ShowNonModal sets IsShowingDialog to true and keeps the window in nonModal. Apart from the finally blocks in the modal methods, only CloseCurrentNonModal sets the flag back to false. Nothing watches the window itself. If the user closes it, the flag stays true and nonModal keeps pointing at a dead window. The root view shows its overlay whenever IsShowingDialog is true, so the main window stays covered after the dialog is gone. A later CloseCurrentNonModal would also call Close on a window that has already closed.

The fix is to subscribe to the window's Closed event when it is shown, and to reset the state in a handler. I subscribe in both branches: the unowned path, just before nonModal.Show(), and inside the show action that runs on the owner's dispatcher. Subscribing there keeps the wiring on the thread that shows the window, the same way the code already sets Owner and WindowStartupLocation. The handler unsubscribes itself. It clears the flag only when the closing window is still the tracked nonModal. This means a window that a later ShowNonModal call replaced cannot reset a flag that now belongs to the newer window.

CloseCurrentNonModal has to change as well. Today it calls nonModal.Close() and then sets the field to null. With the new handler, Close would fire Closed while nonModal still matches, and that would raise a second false event right after the first. I copy the reference into a local, set nonModal to null, and only then call Close. The handler then sees no match and only unsubscribes. The comments at the top of the file and in ShowNonModal say the flag is cleared only by CloseCurrentNonModal. Both need updating.

Example: show a window, then the user clicks its close button. Today IsShowingDialog stays true and no event is raised. After the change, one false event is raised and nonModal becomes null. Second example: show a window, then call CloseCurrentNonModal. This raises exactly one false event both before and after the change. A test should pin both cases down, plus the case of an older window closing after it was replaced, which must leave the flag true.

@@ -4,7 +4,8 @@
  * runs on that window's dispatcher thread when the caller is on another thread. IsShowingDialog is
  * set to true while a dialog is up and reset in a finally block, so IsShowingDialogChanged
  * listeners see it return to false even when showing throws. The non-modal window differs: the
- * flag stays set until CloseCurrentNonModal runs. Before RegisterMainWindow is called, dialogs
+ * flag stays set until CloseCurrentNonModal runs or the user closes that window. Before
+ * RegisterMainWindow is called, dialogs
  * appear without an owner.
  */
 using Dormerio.Contracts;
@@ -189,15 +190,17 @@
 		private Window nonModal = null;
 		public void ShowNonModal(Window w)
 		{
-			// Show returns at once, so the flag is left true here and cleared only by
-			// CloseCurrentNonModal.
+			// Show returns at once, so the flag is left true here and cleared by
+			// CloseCurrentNonModal or when the user closes the window.
 			IsShowingDialog = true;
 			// Only the latest window is kept; a second call replaces the reference, and
-			// CloseCurrentNonModal then closes only that one.
+			// CloseCurrentNonModal then closes only that one. Closing an older window does not
+			// touch the flag.
 			nonModal = w;
 			if (Owner == null)
 			{
 				nonModal.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				nonModal.Closed += HandleNonModalClosed;
 				nonModal.Show();
 				return;
 			}
@@ -207,6 +210,7 @@
 			{
 				w.Owner = Owner;
 				w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+				w.Closed += HandleNonModalClosed;
 				w.Show();
 			};
 
@@ -226,8 +230,24 @@
 			IsShowingDialog = false;
 			if (nonModal != null)
 			{
-				nonModal.Close();
+				// The reference is cleared before Close so the Closed handler does not raise a
+				// second change event.
+				var window = nonModal;
 				nonModal = null;
+				window.Close();
+			}
+		}
+
+		private void HandleNonModalClosed(object sender, EventArgs e)
+		{
+			var window = (Window)sender;
+			window.Closed -= HandleNonModalClosed;
+			// Only the tracked window resets the flag; a replaced window or one closed by
+			// CloseCurrentNonModal leaves it alone.
+			if (nonModal == window)
+			{
+				nonModal = null;
+				IsShowingDialog = false;
 			}
 		}
 	}
